The tower damage alert setting (Nothing, Friendly, Enemy, or all) is only read once, when the in-game info sets up the alerts. If a player changes the option during a match, nothing happens until the next match. Switching to Nothing keeps showing alerts, and switching to Enemy never creates the missing ones.

Setup also creates an alert object for every structure before checking the setting. Each object the setting rejects is left behind unused.

The options screen needs a way to re-apply the saved setting mid-match: cover the newly selected structures, hide alerts that no longer apply, and hide everything for Nothing. Setup should only create objects it actually keeps.

Today InitData does three jobs in one pass. It reads the saved "TowerDamageAlert" value into alertType, keeping the current value when there is no key. It appends two exclusion rectangles and two transparency rectangles to the lists the items read. Then it walks UnitManager.UnitList and creates an item for every targetable structure that is not already in the items map. The team filter for Friendly and Enemy runs inside that loop, after `ResourceManager.Instantiate(itemPrefab)` has already run and after the null check on the new object. When the filter rejects a structure, the loop simply continues.

That ordering is the first concrete weakness. The rejected object never gets Init called on it and is never parented under root. Nothing holds a reference to it. It stays wherever Instantiate put it, probably at the scene root, with a TowerDamageAlertItem that has no parentSystem. With Friendly and a map of, say, two own towers and two enemy towers, the loop instantiates four objects, keeps two and strands two. The stranded component may also run its own update logic against a null parent, which would likely fail.

The second weakness is that the setting is frozen after setup. Apart from the reads inside InitData, nothing consults alertType again. OnAttack only asks whether an item exists for the entity, so whatever set of items setup produced is the set that alerts for the rest of the match. An options change during play cannot take effect.

The third, smaller issue is that the rectangle lists are appended to unconditionally. The comment in the loop says calling InitData again only adds new structures. That holds for items, but each call also adds another copy of all four rectangles. Contains checks still give the same answers with duplicates, so this is wasted work rather than a wrong result. Still, it gets in the way once the setup pieces are meant to be called more than once.

I want a public way to re-apply the setting, so I am splitting InitData into parts that can each be called safely any number of times. ReadAlertType holds the existing key check and its comment unchanged. BuildLayoutRects clears both lists and then adds the same four rectangles with the same expressions. CreateItems keeps the existing loop. InitData becomes read, return on Nothing, build, create, which behaves the same as today for a first call. The new public ApplyOption does the same read. On Nothing it calls DisableAllItem and returns. Otherwise it builds, creates, and then hides any currently visible item the new setting no longer covers.

The team rule moves into one place, IsAlertAllowed(bool isSameTeam). Nothing allows nothing. Friendly rejects other-team structures. Enemy rejects same-team ones. Every other type allows all. That is exactly the rule the loop applies today, plus the explicit Nothing case that InitData previously handled by returning early. In CreateItems the check now runs before Instantiate, so a rejected structure costs nothing and leaves nothing behind. In the Friendly example, setup now instantiates exactly two objects.

To re-apply a setting, ApplyOption and OnAttack need each tracked item's team. TowerDamageAlertItem does not expose one as far as this class uses it. Looking the unit up again through UnitManager.GetUnit at every hit would fail whenever the unit is gone, and OnAttack already tolerates a missing unit for the health update. So I record the team once, in a Dictionary<int, bool> keyed by entity ID, next to `items.Add`. A structure's team presumably never changes, so a value captured at creation stays correct. The items.ContainsKey guard earlier in the loop means the dictionary never sees a duplicate key. ApplyOption iterates this dictionary and reaches items through the same indexer OnAttack already uses, so I do not rely on any ListMap key enumeration I have not seen used.

I considered the simpler alternative the code suggests: always create items for every structure and filter only at hit time. That would make Nothing pay for objects it never shows, which the early return in InitData clearly tries to avoid. Destroying and recreating items on every option change would also work, but it churns objects for no gain. Keeping items and hiding the ones outside the current setting is cheaper. Switching back later then reuses them.

OnAttack gets one new early return, placed right after the existing ContainsKey check and before the depth bookkeeping. If the entity has a recorded team and the current setting rejects it, the method returns. Placing it before the active count matters. Under the old code a rejected structure had no item, so the ContainsKey check returned before currentDepth was touched. Returning at the same point keeps depth progression identical for hits the setting ignores.

For a first setup, nothing a caller sees changes. Only allowed structures get items, as before. OnAttack on them never reaches the new return, and depth, activation and the health clamping stay as they are. DisableAllItem is untouched, and its note that the next OnAttack resets depth to 0 remains true. The calls the in-game info already makes (DisableAllItem, InitData, OnAttack) keep their signatures and results.

Now a runtime switch. Start with Friendly, two own towers A and B, and enemy towers C and D. A has been hit and is visible. The player picks Enemy, and the options code calls ApplyOption. ReadAlertType reads Enemy. BuildLayoutRects leaves exactly two rectangles in each list. CreateItems skips A and B because they are tracked, and creates C and D. The hide pass finds A and B rejected and deactivates A, which was active. A later OnAttack(A) hits the new early return, while OnAttack(C) shows C's alert as usual. Picking Nothing afterwards hides all four. A following switch to all teams makes all four eligible again without creating anything new.

Edge cases follow. ApplyOption before any InitData simply performs setup, which is harmless. With no saved key, ReadAlertType keeps the current value, exactly as InitData did. If the current value is Nothing, ApplyOption just hides everything. Items for targetable structures that are not towers or nexuses also get a team entry. OnAttack still returns for them at the existing type check, so nothing changes there. Structures that spawn after setup are picked up by a later ApplyOption or InitData, just as repeated InitData calls already allowed.

I also update the file's header comment to mention that the setting can be re-applied during a match. The filter comment moves from the loop to IsAlertAllowed and now mentions Nothing. A short comment in CreateItems explains why the check runs before instantiation.

A test should cover the following. After setup with Friendly, the number of created objects equals the number of same-team structures. Repeated InitData or ApplyOption calls leave two entries in each rectangle list. Switching to Enemy creates items for the other team and deactivates visible same-team alerts. OnAttack on a rejected entity leaves currentDepth and the item's active state unchanged. Nothing deactivates every item.

@@ -1,6 +1,8 @@
 /*
  * Creates one damage alert item for each targetable structure, chosen by the saved
- * TowerDamageAlert setting, and stores the items by entity ID. OnAttack shows the item for a tower
+ * TowerDamageAlert setting, and stores the items by entity ID. ApplyOption re-reads the setting
+ * during a match, adding items it now covers and hiding alerts it no longer covers. OnAttack
+ * shows the item for a tower
  * or nexus that was hit, raises its depth above the other visible alerts and updates its health
  * display. Screen and exclusion rectangles are kept in screen-centered pixel coordinates for the
  * items to read.
@@ -31,6 +33,10 @@
 
 	private TowerDamageAlertType alertType;
 
+	// Team side of each tracked structure, recorded when its item is created, so that a later
+	// setting change can tell which items it still covers.
+	private Dictionary<int, bool> sameTeamFlags = new Dictionary<int, bool>();
+
 	void Start()
 	{
 		Vector2 scrPixel = MainSystem.SCREEN_PIXEL_SIZE;
@@ -46,15 +52,61 @@
 
 	public void InitData()
 	{
+		ReadAlertType();
+		if (alertType == TowerDamageAlertType.Nothing)
+		{
+			return;
+		}
+
+		BuildLayoutRects();
+		CreateItems();
+	}
+
+	/// <summary>
+	/// Re-reads the saved TowerDamageAlert setting during a match and applies it to the alerts.
+	/// Structures that the new setting covers get items, and visible alerts it no longer covers
+	/// are hidden. Nothing hides every alert.
+	/// </summary>
+	public void ApplyOption()
+	{
+		ReadAlertType();
+		if (alertType == TowerDamageAlertType.Nothing)
+		{
+			DisableAllItem();
+			return;
+		}
+
+		BuildLayoutRects();
+		CreateItems();
+
+		foreach (KeyValuePair<int, bool> pair in sameTeamFlags)
+		{
+			if (IsAlertAllowed(pair.Value))
+			{
+				continue;
+			}
+			TowerDamageAlertItem item = items[pair.Key];
+			if (item.gameObject.activeSelf)
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ReadAlertType()
+	{
 		// With no saved key, alertType keeps its current value, starting at the enum's zero value.
 		if (DraveLioDK.HasKey("TowerDamageAlert"))
 		{
 			alertType = (TowerDamageAlertType)DraveLioDK.GetInt("TowerDamageAlert", 0);
 		}
-		if (alertType == TowerDamageAlertType.Nothing)
-		{
-			return;
-		}
+	}
+
+	private void BuildLayoutRects()
+	{
+		// Cleared first so that repeated calls keep a single copy of each rectangle.
+		excludeRects.Clear();
+		transRects.Clear();
 
 		Vector2 scrPixel = MainSystem.SCREEN_PIXEL_SIZE;
 		float betweenX = scrPixel.x * 0.5f;
@@ -66,7 +118,10 @@
 
 		transRects.Add( new Rect(-betweenX+0, betweenY - 280, 280, 280));
 		transRects.Add( new Rect(-193, betweenY + -80, 386, 80));
-		
+	}
+
+	private void CreateItems()
+	{
 		for (int i = 0; i < UnitManager.UnitList.Count; ++i)
 		{
 			Unit unit = UnitManager.UnitList.GetAt(i);
@@ -86,29 +141,54 @@
 				continue;
 			}
 
+			// The setting is checked before the item is created, so a filtered structure leaves no
+			// stray object behind.
+			bool isSameTeam = unit.IsSameTeam();
+			if (IsAlertAllowed(isSameTeam) == false)
+			{
+				continue;
+			}
+
 			var obj= ResourceManager.Instantiate(itemPrefab);
 			if (null == obj)
 				continue;
-			// Friendly keeps only same-team structures and Enemy keeps only the other team. Other
-			// non-Nothing types keep all of them.
-			if (alertType == TowerDamageAlertType.Friendly && unit.IsSameTeam() == false)
-			{
-				continue;
-			}
-			if (alertType == TowerDamageAlertType.Enemy && unit.IsSameTeam() == true)
-			{
-				continue;
-			}
 			TowerDamageAlertItem item = obj.GetComponent<TowerDamageAlertItem>();
 			item.Init(unit, this);
 			items.Add(unit.EntityID, item);
+			sameTeamFlags.Add(unit.EntityID, isSameTeam);
 			item.transform.SetTransform(root, Vector3.zero, Quaternion.identity, Vector3.one);
 		}
 	}
 
+	// Friendly keeps only same-team structures and Enemy keeps only the other team. Nothing keeps
+	// none, and other types keep all of them.
+	private bool IsAlertAllowed(bool isSameTeam)
+	{
+		if (alertType == TowerDamageAlertType.Nothing)
+		{
+			return false;
+		}
+		if (alertType == TowerDamageAlertType.Friendly && isSameTeam == false)
+		{
+			return false;
+		}
+		if (alertType == TowerDamageAlertType.Enemy && isSameTeam == true)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void OnAttack(int entityID)
 	{
 		if (items.ContainsKey(entityID) == false)
+		{
+			return;
+		}
+
+		// Items left over from an earlier setting stay hidden until the setting covers them again.
+		bool isSameTeam;
+		if (sameTeamFlags.TryGetValue(entityID, out isSameTeam) && IsAlertAllowed(isSameTeam) == false)
 		{
 			return;
 		}
